The lexer tests barely look past the first token. When text lexes into several tokens, a later one could be missing, misplaced or misnamed and most checks would still pass, and tokens that end early simply give a shorter list. The tests should catch any stretch of text that no token covers or that two tokens share, and should pin whole token sequences for short inputs.

Lex gathers tokens until one arrives with id -1 and hands back whatever it has by then. It never compares that list with the text it was given. If the lexer answers -1 halfway through, or a token starts one character late, the list still looks normal. The theory just above the keyword test makes this worse, because it takes Lex(text).First() and checks only that token's id, length and lexical state. Everything after it is produced and then ignored.

Take ">>" as an example. The first token should be a single GreaterThan of length 1, and the present assertions are satisfied by that alone. If the second character came back with id -1, Lex would return one token and First() would still succeed. With a running offset in Lex, the first token moves it from 0 to 1, the loop ends, and the comparison with the text length of 2 fails. When the lexer behaves, the second token starts at 1, the offset reaches 2, and the new theory also sees GreaterThan twice.

I put the coverage check inside Lex and not in a separate helper, since every test that goes through Lex then gets it without having to ask. It is a property of any lexed text: each token starts where the previous one ended, and the last one ends at the end of the text. The cost is that a test about a first token can now fail because of a later one, which I think is right for a lexer. The returned list is the same as before, so callers of Lex need no change.

Coverage alone does not say that the pieces have the right ids, so I also want a theory that compares the full id sequence. I keep its inputs short and choose places where one token must stop and another begin: a string with an escaped quote followed by a space and a name, a block comment spanning a line break with a name directly after it, and a run of blanks before a line terminator. The input ">> =" matters because the space has to keep the operator from becoming a compound assignment; it should give two GreaterThan tokens, a WhiteSpace and an Assignment. For "@class=1;" the at sign and the word should form one Identifier, with the assignment, number and semicolon following separately.

All of these inputs are ordinary code, so every token should be in the Normal lexical state, and the theory asserts that for the whole list. I leave out documentation comments and directives, because they change state and would need a state per token. I also stay with token ids whose meaning is plain for these inputs, and do not guess at how less common operators are split.

@@ -19,10 +19,16 @@
 		private static List<IToken> Lex(string text) {
 			MergableLexerCoordinator coordinator = MergableLexerCoordinator.Create(new StringTextBufferReader(text), new CSharpLexer());
 			List<IToken> tokens = new List<IToken>();
+			int offset = 0;
 			// The loop stops at the first token with id -1 and leaves it out, so the lists hold
-			// only the text's own tokens.
-			for (IToken token = coordinator.GetNextToken(); token.Id != -1; token = coordinator.GetNextToken())
+			// only the text's own tokens. Each token must start where the one before it ended.
+			for (IToken token = coordinator.GetNextToken(); token.Id != -1; token = coordinator.GetNextToken()) {
+				Assert.Equal(offset, token.StartOffset);
+				offset += token.Length;
 				tokens.Add(token);
+			}
+			// A token with id -1 before the end of the text would otherwise only shorten the list.
+			Assert.Equal(text.Length, offset);
 			return tokens;
 		}
 
@@ -92,6 +98,23 @@
 			Assert.Equal(10000, token.LexicalStateId);
 		}
 
+		[Theory]
+		[InlineData(">>", new[] { CSharpTokenId.GreaterThan, CSharpTokenId.GreaterThan })]
+		[InlineData(">> =", new[] { CSharpTokenId.GreaterThan, CSharpTokenId.GreaterThan, CSharpTokenId.WhiteSpace, CSharpTokenId.Assignment })]
+		[InlineData("\"a\\\"b\" x", new[] { CSharpTokenId.StringLiteral, CSharpTokenId.WhiteSpace, CSharpTokenId.Identifier })]
+		[InlineData("'\\'';", new[] { CSharpTokenId.CharacterLiteral, CSharpTokenId.SemiColon })]
+		[InlineData("/* a\nb */x", new[] { CSharpTokenId.MultiLineComment, CSharpTokenId.Identifier })]
+		[InlineData("//// x\nx", new[] { CSharpTokenId.EndOfLineComment, CSharpTokenId.LineTerminator, CSharpTokenId.Identifier })]
+		[InlineData(" \t\n", new[] { CSharpTokenId.WhiteSpace, CSharpTokenId.LineTerminator })]
+		[InlineData("@class=1;", new[] { CSharpTokenId.Identifier, CSharpTokenId.Assignment, CSharpTokenId.NumberLiteralDecimal, CSharpTokenId.SemiColon })]
+		public void TextLexesIntoWholeTokenSequence(string text, int[] ids) {
+			// Every token counts here, so each case shows where one token stops and what the
+			// next one is; the space in ">> =" keeps it from being a RightShiftAssignment.
+			var tokens = Lex(text);
+			Assert.Equal(ids, tokens.Select(t => t.Id).ToArray());
+			Assert.All(tokens, t => Assert.Equal(CSharpLexicalStateId.Normal, t.LexicalStateId));
+		}
+
 		[Fact]
 		public void KeywordsAreClassifiedApartFromOperatorsAmongThem() {
 			// Contextual words such as from and yield count as keywords, assignment counts as an
